Player settings are only written to disk when the application quits. On mobile the OS often kills a backgrounded app without delivering a quit notification, so sound, music and theme choices made during a session are lost. Settings should also be written when the app goes to the background. Projects that don't want this extra disk write should be able to turn it off.

Today the component saves its XML file in exactly one situation: `OnApplicationQuit` calls `Save()`. `OnApplicationPause()` already exists but is empty and takes no arguments. Desktop builds usually get a clean quit. On Android and iOS the normal way an app ends is being sent to the background and later killed by the system, and in that case the quit callback is probably never reached. Any mute toggles or theme changes made since the last launch never reach disk.

The natural hook is the pause callback that is already stubbed out. Unity passes it a `bool pauseStatus`: true when the app is being backgrounded, false when it resumes. I will take that parameter and call `Save()` only when `pauseStatus` is true. Saving on resume would be pointless, because nothing changed while the app was away. It would also be risky: if the resume notification arrives before `GameInit` has called `Load()`, the in-memory defaults (false, false, 0) would overwrite the player's file.

I also want a public `m_SaveOnPause` field, defaulting to true, so the behaviour can be switched off in the inspector. The component is created at runtime with `AddComponent<GameSettings>()`, so the field initialiser is what takes effect there, and saving on pause will be on. Rejected alternatives:
- Saving from `OnApplicationFocus` would fire on every desktop window switch.
- Making every setter in the GUI call `Save()` would spread persistence across other classes. The GUI currently just assigns fields on `m_XmlSettings` directly.

Edge cases:
- `Save()` already catches every exception, logs it and returns false. A write failure during backgrounding cannot throw out of the callback.
- `FileMode.Create` overwrites the file each time, so repeated pause/resume cycles leave a single up-to-date file rather than growing anything.
- Quit still saves as before, so a desktop session that pauses and then quits writes twice with the same values, which is harmless.
- The header comment says saving "also happens on application quit". That needs to mention pausing too, or it becomes misleading.
- The stored format, the file name and the `Save`/`Load` signatures are untouched, so existing Settings.xml files and the callers in `GameInit` and the GUI keep working unchanged.

Example: the player mutes music, so `m_MuteMusic` becomes true, then presses the home button on a phone.
- Now: nothing is written. If the OS later kills the process, the next launch's `Load()` reads the old file with MuteMusic="false", and music plays again.
- After the change: `OnApplicationPause(true)` writes MuteMusic="true", so the next launch starts muted.
- With `m_SaveOnPause` set to false, or on `OnApplicationPause(false)` when resuming, nothing is written, matching today's behaviour.

A test should check three things:
- Pausing with the flag on produces a file containing the current values.
- Resuming does not touch the file.
- With the flag off, pausing leaves the file as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's sound, music and theme choices in memory and persists them as one XML file,
  * Settings.xml, in the app's persistent data folder. Load replaces m_XmlSettings with the file
- * contents, and Save writes the current values back, which also happens on application quit.
+ * contents, and Save writes the current values back, which also happens on application quit and,
+ * unless m_SaveOnPause is turned off, whenever the application is sent to the background.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -36,13 +37,24 @@
 	/// </summary>
 	public XmlSettings m_XmlSettings = new XmlSettings();
 
+	/// <summary>
+	/// When true, settings are also saved whenever the application is paused (sent to the
+	/// background). On mobile platforms OnApplicationQuit is not guaranteed to run before the
+	/// process is killed, so this keeps the player's choices from being lost.
+	/// </summary>
+	public bool m_SaveOnPause = true;
+
 	private void OnApplicationQuit()
 	{
 		Save();
 	}
 	
-	private void OnApplicationPause()
+	private void OnApplicationPause(bool pauseStatus)
 	{
+		// Only save when going into the background. Resuming changes nothing, and saving then
+		// could overwrite the file with defaults before Load has run.
+		if (pauseStatus && m_SaveOnPause)
+			Save();
 	}
 
 	/**
